Let admins check edited tasks and permissions JSON without starting an import

The import dialog for tasks and permissions validates the edited JSON only as the first step of an import. If the text turns out to be fine, an execution is created straight away and the dialog closes, so even a dry run leaves a record behind. An admin part-way through a long edit cannot simply ask whether the text is acceptable so far.

The dialog should offer a separate check that applies the same rules as Import, reports success or the failure message on the page, and starts nothing. Import itself should behave as it does now.

Today the only way to find out whether the JSON in the editor is acceptable is to click Import. That handler deserializes txtPrivileges.Text, calls ValidateForImport on the result, and on an exception shows the message in ctlError and returns. That is a good answer for bad input. For good input there is no stopping point: the handler goes straight on to write the model to bytes, build an ImportPrivilegesExecution and finally close the modal with a redirect to the progress page.

Dry-run mode does not fill this gap. chkDryRun is on by default, so an untouched import only logs, but it is still an import: a record is saved, the dispatcher is signalled, and the admin is taken away from the editor. Someone who has fixed one section and wants to continue with the next loses the dialog in the process. The page already has a place for good news, too. ctlSuccess is created hidden and added next to ctlError, and nothing in the submit path I am changing turns it on.

So I want a second button, Validate, that parses and validates exactly as Import does and then reports the outcome on the page. The important property is that the two buttons cannot disagree. If I copied the parsing into a second handler, a later change to one could leave the other approving text that Import rejects. I therefore take the reading and validating step out of the Import handler and into a local function, readModel, which both handlers call. It returns the validated model, or null once it has put the error into ctlError.

I considered a third checkbox, something like a validate-only option beside dry-run and mirror. It would need fewer lines, because the Import handler could return early when it is ticked. But it would sit awkwardly with the dry-run box, since two options would both mean that nothing is saved while doing different things, and an Import button that does not import is confusing. A separate button says what it does and leaves the two options alone.

A local function suits this better than a method on the class, because it needs txtPrivileges and ctlError, which are locals of CreateChildControlsAsync. It has to stand after the editor is declared and reads best before the button handlers that use it, so just ahead of MainContent.Add is the natural spot. Returning null for failure is safe as a signal: a null from Deserialize never gets out as a success, because the ValidateForImport call on it throws inside the try.

Take a truncated text such as an opening brace followed by a property name and a colon, with nothing after it. Today Import catches the parser's exception, shows "Validation failed: " followed by the exception's message, and creates no execution. With the new code Import does the same through readModel, and Validate gives the same message. An empty editor follows that path as well: Deserialize returns null, the validation call throws, and the text after the prefix is whatever that exception says, probably a plain null reference message. It is not a pretty message, but I keep it as it is for both buttons.

Now take text that passes validation. Today the only possible outcome is a new execution and a redirect to its progress page. With the new code Import still does that, while Validate shows "The JSON is valid. No import has been started." in ctlSuccess and leaves the modal open. The Validate handler never builds an execution and never calls CloseModalWindow, so that sentence is literally true. It also ignores both checkboxes, since they only become properties of the execution.

The writing step stays in the Import handler. Only Import needs the bytes, and the StreamWriter still has to be disposed before ToArray so that its buffered text is flushed. It merely moves out of the two reader blocks, which close earlier now; that is harmless because the model is fully read by then. The Validate handler has nothing to await, so it returns Task.CompletedTask instead of being marked async, which matches the task-returning handler that the button probably expects.

Both message boxes start hidden each time the controls are created, and each click fills at most one of them. I expect the controls to be rebuilt on every postback, so a success message should not linger beside a later error, but that is worth checking in the browser. The pages that open this dialog do so through its BuildUrl, one without an argument and one passing null, and I leave that alone.

A test should pin down that valid text under Validate makes the success box visible and creates no execution, and that invalid text gives the same error message under both buttons, again with no execution. A third case should confirm that Import with valid text still creates one execution carrying the re-serialized JSON and the values of the two checkboxes. Together these cover the shared step and the point at which the buttons part ways.

@@ -5,6 +5,8 @@
  * written back out as bytes and wrapped, together with the mirror and dry-run options, in an
  * execution that is saved to the database. The execution dispatcher is then signalled, and the
  * modal redirects to that execution's progress page, so the import runs outside this request.
+ * Validate applies the same parsing and validation, reports the result on this page and starts
+ * nothing.
  */
 using System;
 using System.IO;
@@ -46,6 +48,8 @@
             // options only logs its changes.
             var chkMirror = new AhCheckboxInput { LabelText = "Delete missing permissions", Checked = false };
             var chkDryRun = new AhCheckboxInput { LabelText = "Dry-run mode (log only; do not save changes)", Checked = true };
+            // Each click shows at most one of these: ctlError when Import or Validate rejects the
+            // text, ctlSuccess when Validate accepts it.
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
             var ctlSuccess = new InfoBox(InfoBoxType.Success) { Visible = false };
 
@@ -65,6 +69,30 @@
                 ShowLineNumbers = true,
             };
 
+            // Shared by Import and Validate so that both accept exactly the same text. Returns null
+            // after showing the message in ctlError if the text cannot be parsed or is not valid.
+            AllPrivilegesJsonModel readModel()
+            {
+                using (var textReader = new StringReader(txtPrivileges.Text))
+                using (var jsonReader = new JsonTextReader(textReader))
+                {
+                    try
+                    {
+                        // Deserialize returns null for empty text, so a blank editor makes
+                        // ValidateForImport throw and is reported like any other error.
+                        var model = new JsonSerializer().Deserialize<AllPrivilegesJsonModel>(jsonReader);
+                        model.ValidateForImport();
+                        return model;
+                    }
+                    catch (Exception ex)
+                    {
+                        ctlError.Visible = true;
+                        ctlError.Add(new LiteralHtml($"Validation failed: {ex.Message}", true));
+                        return null;
+                    }
+                }
+            }
+
             this.MainContent.Add(
                 [
                     ctlError,
@@ -77,36 +105,20 @@
                             async () =>
                             {
                                 byte[] json;
-                                using (var textReader = new StringReader(txtPrivileges.Text))
-                                using (var jsonReader = new JsonTextReader(textReader))
+                                var model = readModel();
+                                // Returning here creates no execution and leaves the modal open
+                                // showing the error message.
+                                if (model == null)
+                                    return;
+
+                                using (var buffer = new MemoryStream())
                                 {
-                                    AllPrivilegesJsonModel model;
-                                    try
-                                    {
-                                        // Deserialize returns null for empty text, so a blank
-                                        // editor makes ValidateForImport throw. That case lands in
-                                        // the catch below along with parse and validation errors.
-                                        model = new JsonSerializer().Deserialize<AllPrivilegesJsonModel>(jsonReader);
-                                        model.ValidateForImport();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ctlError.Visible = true;
-                                        ctlError.Add(new LiteralHtml($"Validation failed: {ex.Message}", true));
-                                        // Returning here creates no execution and leaves the modal
-                                        // open showing the error message.
-                                        return;
-                                    }
-
-                                    using (var buffer = new MemoryStream())
-                                    {
-                                        // The writer keeps the buffer open and is disposed before
-                                        // ToArray, so its buffered text is flushed into the bytes
-                                        // taken next.
-                                        using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
-                                            model.Write(writer, false);
-                                        json = buffer.ToArray();
-                                    }
+                                    // The writer keeps the buffer open and is disposed before
+                                    // ToArray, so its buffered text is flushed into the bytes
+                                    // taken next.
+                                    using (var writer = new StreamWriter(buffer, PrivobexLib.UTF8Encoding, 16, true))
+                                        model.Write(writer, false);
+                                    json = buffer.ToArray();
                                 }
 
                                 // The execution carries the re-serialized JSON and both checkbox
@@ -129,6 +141,19 @@
                                 this.CloseModalWindow(ExecutionInProgressPage.BuildUrl(execId));
                             }
                         ),
+                        new PostBackButtonLink(
+                            "Validate",
+                            () =>
+                            {
+                                if (readModel() != null)
+                                {
+                                    ctlSuccess.Visible = true;
+                                    ctlSuccess.Add(new LiteralHtml("The JSON is valid. No import has been started.", true));
+                                }
+
+                                return Task.CompletedTask;
+                            }
+                        ),
                         new CloseModalButtonLink()
                     )
                 ]
